The font name box only lists families whose names begin with the typed text, so typing "sans" never offers "Alpha Sans". Add a setting on the font picker panel, off by default, that lists families containing the text anywhere. People often remember only part of a name.

The family list is refilled by a loop over Families that keeps a name only if its lower-cased form passes StartsWith(filter). That suits someone who knows how a name begins, but not someone who remembers a later word. With a family called "Alpha Sans", the text "al" keeps it, while "sans" drops it because the name starts with "alpha". Nothing in that condition lets a host ask for a looser match.

I want this as an opt-in property, not a new rule for everyone. A contains match makes short inputs return longer lists, and existing forms may rely on the narrower result. A boolean called MatchNameAnywhere, with the same DefaultValue and Category attributes the panel's properties already use, keeps today's filter until a host turns it on. When it is on, "al" still keeps "Alpha Sans" and "sans" now keeps it as well, while "sanz" drops it in both modes. Matches stay in the order of Families, since only the condition inside the loop differs.

For the looser test I prefer IndexOf(filter) >= 0 to Contains. StartsWith with a single string compares by the current culture, and so does IndexOf with a single string, whereas Contains is ordinal. Using the same kind of comparison means a name found by prefix should not disappear once the setting is on. Style names stay on prefix matching: they are single short words, so a looser match gains little there. The summary on DoUpdateListBox describes a pure prefix filter, so it has to mention the setting too.

The property only stores its value, so switching it while text is already in the box takes effect at the next refill. The drop-down picker creates this panel itself and reads AllowScriptChange through it, so offering the new setting on the picker would need a similar forwarding property there; that is separate work. A test should pin down that "sans" misses "Alpha Sans" by default and finds it with the setting on, that "al" finds it either way, and that mixed case makes no difference.

@@ -258,6 +258,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the name box also lists families that hold the typed text past the start of
+		/// their name. A new value takes effect the next time the family list is refilled.
+		/// </summary>
+		[DefaultValue(false), Category("WelroNix")]
+		public bool MatchNameAnywhere {
+			get;
+			set;
+		}
+
 		[Category("WelroNix")]
 		public Font Value {
 			get {
@@ -345,7 +355,8 @@
 
 		/// <summary>
 		/// Refills a list from a text box by case-insensitive prefix. For example, "al" keeps a
-		/// family named "Alpha Sans". An empty filter loads everything and hides the list; a filter
+		/// family named "Alpha Sans". With MatchNameAnywhere set, "sans" keeps it too; style names
+		/// always match by prefix. An empty filter loads everything and hides the list; a filter
 		/// that is not empty loads the matches and shows the list.
 		/// </summary>
 		private void DoUpdateListBox(TextBox tb, ListBox lb) {
@@ -389,7 +400,10 @@
 				// Enumerate		
 				if(lb == this.listBox2) {
 					foreach(FontFamily F in Families) {
-						if(F.Name.ToLower().StartsWith(filter)) {
+						string name = F.Name.ToLower();
+						// IndexOf compares by the current culture, as StartsWith does, so every
+						// prefix match is also found by the wider search.
+						if(this.MatchNameAnywhere ? name.IndexOf(filter) >= 0 : name.StartsWith(filter)) {
 							lb.Items.Add(F.Name);
 						}
 					}
